The background writer starts a write as soon as one progress entry is queued, so heartbeats that arrive slightly apart each tend to become their own write to the inner journal. The batching the class is built for then rarely happens under ordinary load. Let whoever creates the journal choose a short delay, from zero up to one minute, during which the writer gathers more progress before writing. A queue that is filling up must cut the delay short, and so must disposal. Anyone who does not ask for a delay keeps today's behaviour.

The writer thread blocks on `WaitToReadAsync` and, the moment that returns true, takes `_writeLock` and calls `DrainPending`. `WaitToReadAsync` returns true as soon as a single entry is available, so the size of a write depends on what happens to have arrived by the time the drain starts. When the inner journal is fast and the heartbeats are spread out, that is usually one entry. The batch limits set in the constructor, the whole pending queue for a batch-appending journal and at most eight entries for any other, are then almost never approached.

Take `maxPending` at its default of 32, a batch-appending inner journal, and four progress entries queued at 0, 20, 40 and 60 ms. Today the first entry wakes the writer, which most likely writes it alone and goes back to waiting, and the same happens for the other three. The result is four writes of one entry each. With a delay of 250 ms, the first entry starts the wait, the other three join it in the channel, and a single drain picks up all four.

The delay has to be opt-in, because it has a price. Progress that `Append` has accepted stays only in this process for longer, so a crash loses more of it, and another process reading the same store would see it later. I therefore add a public constructor that takes `batchDelay` and leave the two-argument one alone. The internal constructor gets the same parameter with a default of zero, so existing four-argument calls keep compiling. With zero, the writer skips the wait completely and `Append` does not look at the queue length.

A plain `Thread.Sleep` in the writer loop would be the shortest solution, but it fails in two ways. The channel has a fixed capacity and gives up its oldest entry once it is full, so a burst during the sleep would lose progress that the writer stores in time today. Disposal would also have to sit out the sleep. A `ManualResetEventSlim` gives the same pause and lets other threads end it, so the writer waits on `_batchReady` with `_batchDelay` as the timeout.

The point at which a filling queue ends the wait needs some care. Using `_batchLimit` alone is wrong for a batch-appending journal, because there the limit equals the capacity. The writer would be woken only when the channel is already full, and the next entry could push one out before the drain starts. `BatchIsReady` therefore uses the smaller of `_batchLimit` and half the capacity, rounded up. With `maxPending` at 32, that is 16 entries for a batch-appending journal, which leaves 16 places free at the wake-up, and 8 for any other journal. With `maxPending` at 1 it is 1, so a single entry is ready at once and the delay has no effect.

The order inside `WaitForBatch` matters. The event is reset first, and only then are `_stopping` and the queue length checked. If the entry that makes the batch ready or a disposal arrives before the check, the check sees it and the method returns. If it arrives afterwards, its `Set` comes after the `Reset` and ends the wait. Checking first and resetting second would open a gap in which a signal is wiped out and the writer sleeps through the full delay.

`Dispose` has to signal the event as well. It sets `_stopping`, completes the channel and then joins the writer for at most `_stopWait`. With a delay of 30 seconds and a stop wait of 5 seconds, a sleeping writer would make the join time out even though the store is perfectly healthy, and the disposal would go down the path meant for an unhealthy store. Setting `_batchReady` right after the channel is completed wakes the writer straight away. Any later pass of its loop sees `_stopping` and does not wait again.

The wait takes place outside `_writeLock`. If it held the lock, a synchronous `Append` or a `Flush` would stall for up to the whole delay, which is exactly what this class exists to avoid. Such a call can therefore empty the queue while the writer is still waiting. The writer then wakes, takes the lock and should find nothing to write, which is harmless.

The constructor also has to check the range. `ManualResetEventSlim.Wait` throws for negative timeouts other than the infinite one and for very large ones, and on the writer thread that exception would be unhandled and take the process down. Rejecting values below zero or above one minute when the journal is created puts the error in front of the person who chose the value. One minute is already generous for progress that the next heartbeat replaces.

Tests should pin down four things. Several entries queued within a long delay reach a batch-appending inner journal in one batch. Reaching the ready count triggers a write well before the delay ends. Disposing during a delay longer than the stop wait still writes the queued entries and disposes the inner journal. Finally, a delay below zero or above one minute is refused, while zero and exactly one minute are accepted.

@@ -5,7 +5,8 @@
  * drained, so it lands behind earlier progress. The writer thread, Append, Flush and Dispose all
  * write to the inner journal under one lock. State and history reads flush first, and Dispose
  * stops queueing and waits a bounded time for the writer before it flushes and disposes the inner
- * journal.
+ * journal. With a batch delay, the writer holds back after the first queued entry so that more can
+ * join the same batch; a filling queue or Dispose ends that delay early.
  */
 using System.Threading.Channels;
 using Calletec.Infrastructure.Jobs;
@@ -27,6 +28,15 @@
     private readonly int _maxPending;
     private readonly int _batchLimit;
     private readonly TimeSpan _stopWait;
+    /// <summary>
+    /// How long the writer gathers entries before it drains; zero drains at once.
+    /// </summary>
+    private readonly TimeSpan _batchDelay;
+    /// <summary>
+    /// Ends the writer's batch delay early. Its wait handle is never used, so
+    /// there is nothing to dispose.
+    /// </summary>
+    private readonly ManualResetEventSlim _batchReady = new();
     private readonly Thread? _writer;
     private readonly LocalJobTracker _jobs = new();
     private readonly Lock _writeLock = new();
@@ -42,13 +52,28 @@
     {
     }
 
-    internal WriteBehindJournal(IJobJournal inner, int maxPending, bool startWriter, TimeSpan stopWait)
+    /// <summary>
+    /// Lets the writer gather progress for up to <paramref name="batchDelay"/>
+    /// (zero to one minute) before each write. Progress still queued during the
+    /// delay is held only in this process.
+    /// </summary>
+    public WriteBehindJournal(IJobJournal inner, int maxPending, TimeSpan batchDelay)
+        : this(inner, maxPending, true, DefaultStopWait, batchDelay)
+    {
+    }
+
+    internal WriteBehindJournal(
+        IJobJournal inner, int maxPending, bool startWriter, TimeSpan stopWait, TimeSpan batchDelay = default)
     {
         ArgumentNullException.ThrowIfNull(inner);
         ArgumentOutOfRangeException.ThrowIfLessThan(maxPending, 1);
+        // Checked here because a timeout the wait rejects would throw on the writer thread.
+        ArgumentOutOfRangeException.ThrowIfLessThan(batchDelay, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(batchDelay, TimeSpan.FromMinutes(1));
         _inner = inner;
         _maxPending = maxPending;
         _stopWait = stopWait;
+        _batchDelay = batchDelay;
         // A batch-appending journal takes up to the whole pending queue per
         // write; any other journal is written in batches of at most eight.
         _batchLimit = inner is IBatchAppendJournal ? maxPending : Math.Min(maxPending, 8);
@@ -97,6 +122,7 @@
             && Volatile.Read(ref _stopping) == 0
             && _pending.Writer.TryWrite(entry))
         {
+            if (_batchDelay > TimeSpan.Zero && BatchIsReady()) _batchReady.Set();
             return true;
         }
 
@@ -145,6 +171,8 @@
         // clean boundary: accepted progress is already in this process.
         if (Interlocked.Exchange(ref _stopping, 1) != 0) return;
         _pending.Writer.TryComplete();
+        // A writer still gathering a batch must not use up the stop wait.
+        _batchReady.Set();
         if (_writer is not null && !_writer.Join(_stopWait))
         {
             // Never block on an unhealthy store: what is still pending is
@@ -165,8 +193,27 @@
         // Blocks the thread on WaitToReadAsync, which returns false once the channel is completed
         // and empty, and that ends the thread.
         while (reader.WaitToReadAsync().AsTask().GetAwaiter().GetResult())
+        {
+            // Waits outside the write lock, so the delay never holds up Append or Flush.
+            if (_batchDelay > TimeSpan.Zero) WaitForBatch();
             lock (_writeLock) DrainPending();
-    }
+        }
+    }
+
+    private void WaitForBatch()
+    {
+        _batchReady.Reset();
+        // Checked after the reset, so a signal that the reset wiped out is still noticed here.
+        if (Volatile.Read(ref _stopping) != 0 || BatchIsReady()) return;
+        _batchReady.Wait(_batchDelay);
+    }
+
+    /// <summary>
+    /// True once a full batch is queued or the queue is half full. Waiting for a
+    /// full queue would let the next entry push out the oldest one.
+    /// </summary>
+    private bool BatchIsReady() =>
+        _pending.Reader.Count >= Math.Min(_batchLimit, (_maxPending + 1) / 2);
 
     private void DrainPending()
     {
